Layer data that was not made through CreateDimensioningLayerData can be attached to a dimensioning item, yet setting a concrete dimensioning through it afterwards always throws InvalidOperationException. Once such layer data has been attached to an item, concrete dimensionings set through it should land on that item. Layer data that already belongs to an item must keep it, and layer data never attached anywhere should still be refused.

SetConcreteDimensioning receives only a layer data and a value, so it has to find the dimensioning item through layerOwners. Today that table is filled for layer data made by CreateDimensioningLayerData and for nothing else, and SetDimensioningLayerData just forwards to AddSizeSpecificDimensioningData. Layer data obtained another way can therefore be attached without complaint, and the next step fails, although the attach call had both the item and the data in hand. The missing piece is that this link is never recorded.

The natural spot to record it is SetDimensioningLayerData. I could instead give SetConcreteDimensioning an extra item argument, but then template code would need two ways of writing the same step, and the caller would have to carry the item along. I could also let every attach overwrite the owner, but that would change existing results: data created by item A and attached to item B sends its concrete dimensionings to A now, and the present comment states that on purpose. So the attach should fill a gap and never replace an entry. ConditionalWeakTable.GetValue does exactly that in one call: it returns the existing value, or stores what the callback supplies when there is none.

Take layer data D made elsewhere and attached to item B. Under the present lines, D.SetConcreteDimensioning(c) finds no entry and throws InvalidOperationException. Under the new lines the attach records B, so c goes to B.AddConcreteDimensioningData. Now take E, created through CreateDimensioningLayerData on A and attached to B. Before and after, the lookup yields A, and c goes to A. If D is later attached to a second item as well, the first one stays the owner, which matches how E behaves.

Order matters a little. I attach first and record second, so an item that rejects the data by throwing leaves no owner behind. Layer data that has never been created here or attached here still has no entry, and the exception for it stays as it is, raised before anything is added. A null layer data would now fail in GetValue with ArgumentNullException if the item itself let it through; the item probably refuses null already, and null has no sensible meaning in this call. The table keeps its weak keys, so recording more layer data does not keep that data alive. The comments that describe the owner purely as the creating item have to widen, otherwise they would misstate where concrete dimensionings end up.

A test should pin down four cases: foreign layer data attached to B delivers its concrete dimensioning to B; layer data created by A and attached to B still delivers to A; foreign data attached to B and then to another item keeps delivering to B; and foreign data that was never attached still throws InvalidOperationException with nothing added.

@@ -6,7 +6,8 @@
  * table, so an item belongs to its table only once the add call has been made. Settings with no
  * matching member are written through SetS under their own names. The one shared state is
  * layerOwners, which ties each layer data made by CreateDimensioningLayerData to its dimensioning
- * item, so that SetConcreteDimensioning can later reach that item.
+ * item, and any other layer data to the first item SetDimensioningLayerData attaches it to, so
+ * that SetConcreteDimensioning can later reach that item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// table's <c>Get...Of()</c>/<c>Get...Builder()</c>/<c>Create...()</c> creates an item and its
     /// <c>Add...</c>/<c>Set...Builder(item)</c> adds it; a dimensioning layer is a dimensioning item,
     /// its layer data a size entry (added by <c>SetDimensioningLayerData</c>), whose concrete
-    /// dimensionings are the concrete entries of the item it was made for; a grading point builder
+    /// dimensionings are the concrete entries of the item it was made for or, when it was made
+    /// elsewhere, of the item it was first added to; a grading point builder
     /// is a grading point item, a fabric piece builder a fabric piece item, a protection rows builder
     /// a fabric piece's protection rows; a size's child is a single shape of it, a shape's union keys
     /// its element's ordered key list. A name (<c>SetNameA</c>) is an item's description, a line's
@@ -32,7 +34,8 @@
     internal static class PaletteTemplateExtensions
     {
         /// <summary>
-        /// Maps each layer data to the dimensioning item that created it. ConditionalWeakTable
+        /// Maps each layer data to the dimensioning item that created it or, for layer data made
+        /// any other way, to the first item it was attached to. ConditionalWeakTable
         /// holds its keys weakly and compares them by reference, so an entry goes away once its
         /// layer data is no longer reachable, and two distinct layer-data objects never share an
         /// entry even if they compare equal. The table is static and shared by all callers, and its
@@ -129,10 +132,17 @@
         }
 
         /// <summary>
-        /// Attaching the layer data leaves layerOwners unchanged, so concrete dimensionings set
-        /// through it still go to the item recorded at creation.
-        /// </summary>
-        internal static void SetDimensioningLayerData(this ITableItemRefDimensioning item, ISizeSpecificDimensioningData data) => item.AddSizeSpecificDimensioningData(data);
+        /// Attaches the layer data to the item. Layer data without an owner in layerOwners gets
+        /// this item as its owner, so concrete dimensionings can be set through it. An owner
+        /// already recorded, at creation or by an earlier attach, stays as it is.
+        /// </summary>
+        internal static void SetDimensioningLayerData(this ITableItemRefDimensioning item, ISizeSpecificDimensioningData data)
+        {
+            item.AddSizeSpecificDimensioningData(data);
+            // GetValue records the item only when the data has no entry yet. It runs after the
+            // attach, so data the item rejects by throwing gets no owner.
+            layerOwners.GetValue(data, key => item);
+        }
 
         /// <summary>
         /// Creates a concrete dimensioning from the item without adding it anywhere;
@@ -141,13 +151,15 @@
         internal static IConcreteDimensioningData CreateConcreteDimensioning(this ITableItemRefDimensioning item) => item.CreateConcreteDimensioningData();
 
         /// <summary>
-        /// Adds the concrete dimensioning to the dimensioning item the layer data was made for.
+        /// Adds the concrete dimensioning to the dimensioning item that owns the layer data: the
+        /// one it was made for or, when it was made elsewhere, the first one it was attached to.
         /// </summary>
         internal static void SetConcreteDimensioning(this ISizeSpecificDimensioningData data, IConcreteDimensioningData value)
         {
             ITableItemRefDimensioning item;
-            // Layer data is registered only by CreateDimensioningLayerData. Data made any other
-            // way has no owner, and the call throws before anything is added.
+            // Layer data is registered by CreateDimensioningLayerData or by its first
+            // SetDimensioningLayerData. Data that went through neither has no owner, and the call
+            // throws before anything is added.
             if (!layerOwners.TryGetValue(data, out item))
             {
                 throw new InvalidOperationException();
